The standalone camera writes out several simple rules the long way. The field-of-view easing repeats the same clamped step once for each direction, the mode blend builds its progress value and its finished state in separate branches, and the rotation choice tests for the behind view twice. Each copy has to be kept in agreement by hand, which makes tuning the camera riskier than it should be. Please simplify these spots so that each rule is stated once. The camera must behave as it does today: same easing rates, blend timing and view rotations.

Three pieces of this camera code share one weakness: a single rule is spread over branches that have to agree with each other. In the field-of-view step, both branches compute a shift, apply it and stop at targetFOV. The only real difference between them is the rate, FOV_VELOCITY_UP or FOV_VELOCITY_DOWN. The rest is mirror-image arithmetic, a plus with Mathf.Min on one side and a minus with Mathf.Max on the other, and swapping one of those by mistake would be easy to miss.

Unity already has this operation as Mathf.MoveTowards, which moves a value toward a target by at most a given amount, in either direction, without passing it. So I choose the rate from the direction and make a single call. I could keep the two branches and share only the shift, but the mirrored clamps are the part worth removing. I leave the surrounding test that the field of view differs from targetFOV alone, because FOVPercent is worked out inside it, and widening when that happens would be a change of behaviour, not a simplification.

With numbers: take a field of view of 60, a target of 70 and a frame where the upward rate times Time.deltaTime comes to 0.3. The present lines give the smaller of 70 and 60.3, so 60.3, and MoveTowards also gives 60.3. From 69.9 with the same allowance, the present lines cap 70.2 at 70, and MoveTowards returns 70 because the remaining distance is within the allowance. Going down from 60 to a target of 59.8 with an allowance of 0.5, both land on 59.8. At most the last bit of a float could differ right at the boundary, which nobody can see on screen.

The blend has a similar split. It compares currentChangeTime with CHANGE_TIME, divides in one branch, and in the other sets percent to 1 and clears isChanging. Those are two views of one fact: the blend is over exactly when its progress reaches 1. Clamping the ratio with Mathf.Clamp01 and deriving isChanging from percent being below 1 says that directly, and the two can no longer drift apart.

The boundary matters here. When the timer is half of CHANGE_TIME, both forms give 0.5 and the blend carries on. When it equals CHANGE_TIME, the present comparison is strict, so it takes the finishing branch; the new ratio is 1, which is not below 1, so the blend finishes on the same step. A timer already past CHANGE_TIME clamps to 1 and finishes at once. The one new effect is that isChanging is also written while the blend is running. That is harmless as long as the flag is already true whenever this timer advances, which is probably the condition guarding it, and I will check that.

In GetCurrentRot, the condition asks for first-person mode and not behind, and then the other branch asks about isBehind again. The actual rule is simpler: the behind view always uses BEHIND_ROT, and the free view uses identity in first person and FREE_ROT otherwise. I give the free view's rotation its own small private method, next to the code that returns the scaled FREE_POS, so first-person mode becomes a detail of the free view. A nested conditional expression would also work in place, but it reads worse and leaves the comment without a natural home.

All four combinations survive. With firstPersonMode true and isBehind false the result is Quaternion.identity before and after; with both true it is BEHIND_ROT in both. Without first person, isBehind alone picks between BEHIND_ROT and FREE_ROT. The upside-down handling that follows still receives the same starting rotation.

A test should pin the edges more than the middle: a field-of-view step that would overshoot in each direction, a blend timer just under, exactly at and beyond CHANGE_TIME, and the four rotation combinations. The signature of GetCurrentRot stays as it is, and the new method is private, so nothing outside has to adapt.

@@ -62,18 +62,8 @@
     {
         if (mainCamera.fieldOfView != targetFOV)
         {
-            float FOVShift;
-
-            if (mainCamera.fieldOfView < targetFOV)
-            {
-                FOVShift = FOV_VELOCITY_UP * Time.deltaTime;
-                mainCamera.fieldOfView = Mathf.Min(targetFOV, mainCamera.fieldOfView + FOVShift);
-            }
-            else
-            {
-                FOVShift = FOV_VELOCITY_DOWN * Time.deltaTime;
-                mainCamera.fieldOfView = Mathf.Max(targetFOV, mainCamera.fieldOfView - FOVShift);
-            }
+            float FOVVelocity = (mainCamera.fieldOfView < targetFOV) ? FOV_VELOCITY_UP : FOV_VELOCITY_DOWN;
+            mainCamera.fieldOfView = Mathf.MoveTowards(mainCamera.fieldOfView, targetFOV, FOVVelocity * Time.deltaTime);
 
             float FOVPercent = Mathf.InverseLerp(FOV_MIN, FOV_MAX, mainCamera.fieldOfView);
             // At 71.25 degrees the field of view is halfway between FOV_MIN and FOV_MAX, which
@@ -118,16 +108,8 @@
         {
             currentChangeTime += Time.deltaTime;
 
-            float percent;
-            if (currentChangeTime < CHANGE_TIME)
-            {
-                percent = currentChangeTime / CHANGE_TIME;
-            }
-            else
-            {
-                percent = 1f;
-                isChanging = false;
-            }
+            float percent = Mathf.Clamp01(currentChangeTime / CHANGE_TIME);
+            isChanging = percent < 1f;
 
             // Blends from the pose captured when the change began toward the live target, which
             // keeps moving with the shake and the player's position.
@@ -179,17 +161,7 @@
 
     protected override Quaternion GetCurrentRot()
     {
-        Quaternion currentRot;
-
-        // First-person mode overrides only the free view; the behind view keeps its tilt.
-        if (firstPersonMode && !isBehind)
-        {
-            currentRot = Quaternion.identity;
-        }
-        else
-        {
-            currentRot = isBehind ? BEHIND_ROT : FREE_ROT;
-        }
+        Quaternion currentRot = isBehind ? BEHIND_ROT : GetFreeRot();
 
         if (upsideDownMode)
         {
@@ -220,6 +192,12 @@
         }
 
         return FREE_POS * displacementMultiplier;
+    }
+
+    Quaternion GetFreeRot()
+    {
+        // First-person mode overrides only the free view; the behind view keeps its tilt.
+        return firstPersonMode ? Quaternion.identity : FREE_ROT;
     }
 
     void SetMode(bool inBehind)
